Creating a picture from a GDI bitmap handle is awkward in a 64-bit process. Such handles arrive as an IntPtr, for example from Bitmap.GetHbitmap, or wrapped in a SafeHandle, but the facade accepts only an int. Every caller has to narrow the value by hand, and a careless cast can silently pass a wrong handle. Callers should be able to pass pointer-sized and SafeHandle-wrapped handles directly. Values that cannot be a GDI handle should be refused with a clear argument error, and a SafeHandle must not be released while the provider is still using it.

Today the only way to turn a bitmap handle into a picture through the facade is PictureFromHBitmap with an int. It comes with and without the optional resolution, and both forward straight to the provider. The summary says openly that the handle travels as a 32-bit int. That suits the provider's COM signature, but it is not how managed code usually holds an HBITMAP. GetHbitmap and most P/Invoke declarations produce an IntPtr, and careful code keeps the handle in a SafeHandle subclass so it is freed exactly once.

So every caller in a 64-bit process has to write its own conversion. The usual shortcut is (int)ptr.ToInt64() or ptr.ToInt32(). ToInt32 throws OverflowException on some values, and an unchecked cast truncates without a word. Neither gives a message that explains what went wrong. This conversion belongs to the facade's own job of adapting managed callers to the provider, so it should live here once.

GDI handles have only 32 significant bits even in a 64-bit process. Windows sign-extends them when they are widened to pointer size. A legitimate handle read as a long therefore always lies between int.MinValue and int.MaxValue, and casting it to int keeps exactly the bits the provider needs. Anything outside that range cannot be a GDI handle. Most likely it is a pointer to something else passed by mistake. Refusing it with ArgumentOutOfRangeException, naming _bitmap, is better than letting the provider receive a truncated value that might happen to match some unrelated object.

Here are two examples. A handle whose 64-bit value is 0xFFFFFFFF80000001 reads as the long -2147483647. That is within range, so it becomes the int -2147483647, the same bits a 32-bit process would have seen. A value of 0x0000000100000000 reads as 4294967296. With a plain cast the provider would get 0. With the new path the call throws ArgumentOutOfRangeException before it gets that far.

I put the range check in one private helper, ToBitmapHandle, and have the new overloads go through it. Another route would be to add only a SafeHandle overload and have IntPtr callers wrap their handle first. That forces an allocation, plus a choice of SafeHandle subclass, onto code that already manages the handle's lifetime itself. So I offer both shapes. The IntPtr pair mirrors the int pair exactly: the one without resolution passes Type.Missing, in line with the convention in the header comment.

The SafeHandle overload needs more care than a conversion. If it read DangerousGetHandle and another thread disposed the SafeHandle during the COM call, the provider could be reading a freed bitmap, or one that has already been reused. The standard pattern rules this out: call DangerousAddRef with a success flag, do the work inside try, and call DangerousRelease in finally only when the reference was really taken. DangerousAddRef itself throws ObjectDisposedException for a handle that is already closed, so I do not need a separate check for that.

I check IsInvalid after taking the reference and throw ArgumentException for it. The meaning of invalid depends on the subclass, and for a handle type it usually means zero or minus one. Passing that to the provider can never work. The int and IntPtr overloads do not check for zero, because they have no notion of validity. They pass the value through exactly as the existing int overload does and leave the decision to the provider. The SafeHandle overload without resolution simply calls the two-argument SafeHandle overload with Type.Missing, so the reference counting lives in one place.

Overload resolution for existing callers does not change. There is no implicit conversion from int to IntPtr or to SafeHandle. A call such as PictureFromHBitmap(5) or PictureFromHBitmap(5, 96) still binds to the int overloads and reaches the provider with the same arguments as before. None of the other members change, so the existing uses keep working: the NewImageSavingOptions call in the exporter, Rect, LoadImage, ClassifyPage, ShowMessage, CurrentUserSession, and the second-Initialize NotSupportedException check in the tests.

One point of ordering: the receiver field is read before the arguments are evaluated, but the actual call happens only after ToBitmapHandle has run. An out-of-range IntPtr therefore reports ArgumentOutOfRangeException even when Initialize has not yet run. That seems fine, since the argument error is the more useful message. An in-range handle before Initialize still ends in the NullReferenceException the header describes.

Two comments need updating. The header comment should mention that handles can also be given as IntPtr or SafeHandle, and that out-of-range values are refused before the provider is reached. The summary on the int overload stays true, but it should point callers with pointer-sized handles to the new overloads so they stop casting. The new overloads and the helper get their own summaries explaining the sign-extension rule and the lifetime guarantee, since both are easy to get wrong when reading the code cold.

No new import is needed. IntPtr, ArgumentException and ArgumentOutOfRangeException come from System, and SafeHandle comes from System.Runtime.InteropServices, which the file already imports for In and Optional. I avoid adding an overload that takes a managed Bitmap directly. It would need System.Drawing and a DeleteObject P/Invoke, and it would have to assume the provider copies the pixels before the handle is freed. I cannot confirm that assumption from here.

Tests with the existing stand-in provider should cover several cases. An IntPtr with a sign-extended negative value should reach the provider as the matching negative int. An IntPtr of 0x100000000 should throw ArgumentOutOfRangeException with ParamName "_bitmap". A SafeHandle subclass should report IsInvalid and throw ArgumentException. A disposed SafeHandle should throw ObjectDisposedException. A valid SafeHandle should come back with its reference count unchanged after the call, which can be checked by disposing it afterwards and confirming its release routine runs once. The int overloads should still forward their value untouched.

@@ -2,7 +2,9 @@
  * A static facade that forwards every call to a single IFlexiCaptureTools provider stored once
  * through Initialize. Initialize must run before any other member; until then provider is null and
  * every call throws a NullReferenceException. Overloads without the optional parameters pass
- * Type.Missing, which COM treats as an omitted argument.
+ * Type.Missing, which COM treats as an omitted argument. Bitmap handles may also be given as an
+ * IntPtr or a SafeHandle; both are narrowed to the 32-bit int the provider expects, and a value
+ * that does not fit is rejected before the provider is called.
  */
 namespace TORLATIX.FlexiCapture
 {
@@ -89,7 +91,9 @@
         }
 
         /// <summary>
-        /// The bitmap handle is passed as a 32-bit int, and the resolution may be omitted.
+        /// The bitmap handle is passed as a 32-bit int, and the resolution may be omitted. Callers
+        /// holding a pointer-sized handle can use the IntPtr or SafeHandle overloads instead of
+        /// casting it themselves.
         /// </summary>
         public static IEditablePictureObject PictureFromHBitmap([In] int _bitmap, [In, Optional] object _resolution)
         {
@@ -102,6 +106,52 @@
         }
 
         /// <summary>
+        /// Accepts a pointer-sized handle such as the one returned by Bitmap.GetHbitmap. GDI handles
+        /// carry only 32 significant bits, sign-extended in a 64-bit process, so the value is narrowed
+        /// to int; a value outside the int range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IEditablePictureObject PictureFromHBitmap([In] IntPtr _bitmap, [In, Optional] object _resolution)
+        {
+            return provider.PictureFromHBitmap(ToBitmapHandle(_bitmap), _resolution);
+        }
+
+        public static IEditablePictureObject PictureFromHBitmap([In] IntPtr _bitmap)
+        {
+            return provider.PictureFromHBitmap(ToBitmapHandle(_bitmap), Type.Missing);
+        }
+
+        /// <summary>
+        /// Keeps the SafeHandle referenced for the duration of the call, so another thread cannot
+        /// release the bitmap while the provider is still reading it. An invalid handle throws
+        /// ArgumentException, and a closed one throws ObjectDisposedException.
+        /// </summary>
+        public static IEditablePictureObject PictureFromHBitmap([In] SafeHandle _bitmap, [In, Optional] object _resolution)
+        {
+            bool added = false;
+            try
+            {
+                _bitmap.DangerousAddRef(ref added);
+                if (_bitmap.IsInvalid)
+                {
+                    throw new ArgumentException("The bitmap handle is invalid.", "_bitmap");
+                }
+                return provider.PictureFromHBitmap(ToBitmapHandle(_bitmap.DangerousGetHandle()), _resolution);
+            }
+            finally
+            {
+                if (added)
+                {
+                    _bitmap.DangerousRelease();
+                }
+            }
+        }
+
+        public static IEditablePictureObject PictureFromHBitmap([In] SafeHandle _bitmap)
+        {
+            return PictureFromHBitmap(_bitmap, Type.Missing);
+        }
+
+        /// <summary>
         /// Read from the provider on every access and never cached here.
         /// </summary>
         public static IUserSessionInfo CurrentUserSession
@@ -111,5 +161,20 @@
                 return provider.CurrentUserSession;
             }
         }
+
+        /// <summary>
+        /// Narrows a pointer-sized bitmap handle to the int the provider takes. Sign-extended values
+        /// such as 0xFFFFFFFF80000001 keep their low 32 bits; anything else outside the int range is
+        /// not a GDI handle and is refused.
+        /// </summary>
+        private static int ToBitmapHandle(IntPtr _bitmap)
+        {
+            long value = _bitmap.ToInt64();
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("_bitmap", "The bitmap handle does not fit in 32 bits.");
+            }
+            return (int)value;
+        }
     }
 }
